The radio's receive handling loses good frequency reports after line noise or when a connection starts mid-report. Any stray byte that looks like a packet header is believed, along with whatever length follows it, so the genuine reports behind it are swallowed. Until a report gets through, the radio refuses to send a frequency, so the pilot's change does nothing.

Genuine reports that follow noise or a damaged packet should still be recognised. Only a packet with a correct checksum and room for both frequencies should update what we know. The messages we send must stay exactly as they are.

The receive loop treats the first 0xa5 in the buffer as the start of a packet, reads the protocol id and payload length from the next two bytes, and waits until that many bytes plus five are present. Only then does it call ProcessPacket. Whatever ProcessPacket decides, the loop removes the full claimed length. Nothing tells the loop that the packet was rejected, so a false start costs exactly as many bytes as its bogus length asks for.

The header value is an ordinary byte value, and it can turn up inside a payload. The frequency message is a command byte followed by two 2-byte indices, so an index whose low byte is 0xa5 is enough. If we begin listening in the middle of such a report, the first 0xa5 we meet is data, and the two bytes after it are data as well.

Take a radio that repeats a ten-byte report with the payload 16 00 a5 02 30, and suppose the first byte we receive is that inner a5. The present loop reads protocol id 0x02 and payload length 0x30, which is 48, so it waits for 53 bytes. Five of those are the tail of the report we joined, and the other 48 are four whole reports plus eight bytes of a fifth. ProcessPacket then returns at once because 0x02 is not 20, and all 53 bytes are removed. Five good reports are lost, and the sixth is the first one that can be used, assuming neither checksum byte is itself 0xa5.

With the new scan, the same input is settled by the second byte. A candidate whose second byte is not PROTOCOLID is passed over immediately, without regard to its length, and the search moves to the next 0xa5. Under the same assumption about the checksum, that is the start of the first whole report, which is accepted as soon as its ten bytes are in.

The second case is damage to a real packet. Suppose the length byte 0x05 arrives as 0x85. The present loop waits for 133 plus 5, or 138 bytes, finds that the checksum does not match, and drops all 138. That takes twelve intact reports and most of a thirteenth with it. In the new code a mismatch only disqualifies that one header position. The scan resumes one byte later, finds the twelve whole reports one after another, and keeps the start of the thirteenth until the rest of it arrives.

In that second case the wait itself remains. The bytes a5 14 85 are a plausible beginning, and I can't reject them before the claimed length is in. A cap on the payload length would shorten the wait, but nothing in this code says what the longest legitimate payload is, and guessing too low would throw away real packets. The length is one byte, so the wait is never longer than 260 bytes, and what matters is that nothing behind the false start is lost.

I considered keeping the loop and having ProcessPacket return a flag so that the loop removes either one byte or the whole packet. It would work, but framing would stay split over two methods, with the protocol check and the checksum living in the one that is supposed to interpret the content. I prefer to put every question about where a packet begins and ends into TryTakePacket, which hands over a payload already known to be sound. ProcessPacket then only has to decide what the payload means.

The scan walks a position forward through the buffer instead of deleting bytes at each rejected candidate. The buffer is trimmed once per outcome. When a packet is found, everything up to its end goes. When a candidate is incomplete, everything before it goes. When no candidate is left, the buffer is cleared. The last outcome also tidies up the present behaviour where a buffer without any header byte is kept and searched again on every receive, although those bytes can never start a packet.

Walking forward means the checksum has to be computed from a position other than zero. The loop in CalculateCrc runs while i is less than length, so its third argument is really an end index, and its comment says so. With a start of zero the two readings agree, which is why it is harmless today. I make it a true count by comparing against start plus length. For the outgoing message, computed from 0 over 8 bytes, the result is identical.

Packets for another protocol are treated a little differently. Today they are skipped as a unit by their claimed length, without a checksum check. From now on the scan looks inside them for a further header. That is safe, because anything found there must carry the right protocol id and a matching checksum before it is used. I don't want to trust the length of a foreign packet, since a foreign packet and a false header look exactly alike at that point.

A payload must also be long enough to hold what we read from it. The present ProcessPacket looks only at the first byte for the value 22, so a shorter packet with that command would have its checksum bytes read as part of a frequency. Requiring at least five payload bytes removes that, and it also covers an empty payload, which has no command byte at all. I use a minimum rather than an exact match, so a longer report is still accepted as it is now.

The command value and the payload length now matter in both directions, so I give them names and use them in the outgoing message too. The value 22 in the receive path and 0x16 in the send path are the same number, which is easy to miss when they are written differently. The bytes that go out do not change: the array still starts a5 14 05 16 and is ten bytes long.

Partial input needs care at the edges. A lone 0xa5 at the end of the buffer cannot be judged yet, so the protocol check applies only once a second byte exists, and the candidate is kept. With two bytes the length is still unknown, so it is kept again. One receive call can also complete several packets, and the loop over TryTakePacket handles them in order, so the latest report wins. A false header inside a sound packet is never examined, because the whole packet is taken at once.

The existing tests expect the first SendFrequency to be refused, a later one to succeed once the radio has reported, and the next to be refused again. A well-formed report still satisfies that. New tests should pin down the two examples above: a tail beginning a5 02 30 followed by a single valid report must make a send possible, and a report with its length damaged to 0x85 must not cost the intact ones behind it. A report split at every possible byte boundary, and a checksummed packet with command 0x16 but a short payload, which must leave sending refused, complete the set.

@@ -14,12 +14,20 @@
 
         private const byte PACKETHEADER = 0xa5;
         private const byte PROTOCOLID = 0x14;
+        // Header byte, protocol id and payload length
+        private const int HEADERLENGTH = 3;
+        private const int CHECKSUMLENGTH = 2;
+        // Command byte of a message that carries the active and standby frequencies
+        private const byte FREQUENCYCOMMAND = 0x16;
+        // The command byte plus two 2-byte indices
+        private const byte FREQUENCYPAYLOADLENGTH = 5;
 
         #endregion
 
         #region Private fields
         /// <summary>
-        /// Buffer into which incoming packets are printed for analysis
+        /// Received bytes that are not yet resolved. Between calls it is either empty or starts
+        /// with a header byte that may still turn out to begin a packet.
         /// </summary>
         private List<byte> buffer;
         /// <summary>
@@ -90,87 +98,24 @@
                 }
             }
 
-            if (buffer.Count == 0)
-            {
-                return;
-            }
-
-            while (true)
-            {
-                // buffer[0] MUST be PACKETHEADER. Resync if not, or if there isn't enough
-                // for a packet at least.
-                if (buffer[0] != PACKETHEADER)
-                {
-                    // This scan starts at 0, but buffer[0] is already known not to be the header.
-                    int headpos = FindByte(buffer, 0, PACKETHEADER);
-                    if (headpos == -1)
-                    {
-                        return;
-                    }
-                    // This drops the bytes before the next header so that the header sits at index
-                    // 0. After this, fewer than 3 bytes may remain.
-                    buffer.RemoveRange(0, headpos);
-                }
-
-                // Do we have enough for a header? If not, exit and await more data
-                if (buffer.Count < 3)
-                {
-                    return;
-                }
-
-                // OK, start processing the packet
-                byte protocolId = buffer[1];
-                byte payloadLength = buffer[2];
-
-                // Do we have enough for the payload and checksum? If not, exit
-                // the loop to wait for more bytes
-                if (buffer.Count < payloadLength + 5)
-                {
-                    return;
-                }
-
-                // Yes!
-                ProcessPacket(buffer, protocolId, 3, payloadLength);
-                // This removes the whole packet even if it was ignored or failed its checksum, so
-                // parsing continues at the next byte.
-                buffer.RemoveRange(0, payloadLength + 5);
-
-                // Is there anything left in the buffer?
-                if (buffer.Count == 0)
-                {
-                    return;
-                }
+            // One call can complete several packets, so take them in order until none is left
+            List<byte> payload;
+            while (TryTakePacket(out payload))
+            {
+                ProcessPacket(payload);
             }
         }
 
         /// <summary>
         /// Process a packet and decide what data message is being sent
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="protocolId"></param>
-        /// <param name="start"></param>
-        /// <param name="length"></param>
-        private void ProcessPacket(List<byte> buffer, byte protocolId, int start, byte length)
-        {
-            // We only deal with type 20 protocol
-            if (protocolId != 20)
-            {
-                return;
-            }
-
-            // Verify the checksum
-            ushort crc1 = CalculateCrc(buffer, 0, length + 3);
-            // The received checksum is stored big-endian in the two bytes right after the payload.
-            int crc2 = (buffer[start + length] << 8) + buffer[start + length + 1];
-            if (crc1 != crc2)
-            {
-                return;
-            }
-
-            // Now process the payload
-            if (buffer[start] == 22)
-            {
-                SetCurrentFrequencies(buffer, start + 1);
+        /// <param name="payload">Payload of a verified packet, without header and checksum</param>
+        private void ProcessPacket(List<byte> payload)
+        {
+            // A payload too short to hold both frequencies is not a frequency report
+            if ((payload.Count >= FREQUENCYPAYLOADLENGTH) && (payload[0] == FREQUENCYCOMMAND))
+            {
+                SetCurrentFrequencies(payload, 1);
             }
         }
 
@@ -377,6 +322,61 @@
         }
 
         /// <summary>
+        /// Take the first sound packet out of the buffer, together with any noise before it.
+        /// </summary>
+        /// <remarks>
+        /// The header value can also occur as ordinary data, so a header byte is only a candidate
+        /// until the protocol id and checksum agree. A candidate that fails costs just its own
+        /// header byte: the search goes on right behind it, whatever length it claimed.
+        /// </remarks>
+        /// <param name="payload">The payload of the packet, or null if there is none</param>
+        /// <returns>False if more bytes are needed before there is a packet to take</returns>
+        private bool TryTakePacket(out List<byte> payload)
+        {
+            payload = null;
+
+            for (int head = FindByte(buffer, 0, PACKETHEADER);
+                 head != -1;
+                 head = FindByte(buffer, head + 1, PACKETHEADER))
+            {
+                int available = buffer.Count - head;
+
+                // We only deal with one protocol. Check this before looking at the length, so that
+                // we never wait for the payload of a false header.
+                if ((available > 1) && (buffer[head + 1] != PROTOCOLID))
+                {
+                    continue;
+                }
+
+                // Do we have the whole packet? If not, keep what there is and await more data
+                if ((available < HEADERLENGTH) ||
+                    (available < HEADERLENGTH + buffer[head + 2] + CHECKSUMLENGTH))
+                {
+                    buffer.RemoveRange(0, head);
+                    return false;
+                }
+
+                // The received checksum is stored big-endian in the two bytes right after the
+                // payload.
+                int payloadLength = buffer[head + 2];
+                int crcpos = head + HEADERLENGTH + payloadLength;
+                int received = (buffer[crcpos] << 8) + buffer[crcpos + 1];
+                if (CalculateCrc(buffer, head, HEADERLENGTH + payloadLength) != received)
+                {
+                    continue;
+                }
+
+                payload = buffer.GetRange(head + HEADERLENGTH, payloadLength);
+                buffer.RemoveRange(0, crcpos + CHECKSUMLENGTH);
+                return true;
+            }
+
+            // No candidate is left, so none of these bytes can belong to a packet
+            buffer.Clear();
+            return false;
+        }
+
+        /// <summary>
         /// Calculate a checksum for the given data range
         /// </summary>
         /// <param name="buffer"></param>
@@ -387,9 +387,8 @@
         {
             ushort b;
             ushort value = 0;
-            // The third argument acts as an exclusive end index, not a count. It only means a
-            // length when start is 0, as at both call sites.
-            for (int i = start; i < length; i++)
+            // The length is a count from start, as a packet need not begin at index 0.
+            for (int i = start; i < start + length; i++)
             {
                 // This is a bitwise CRC-16 with polynomial 0x8005 (32773), initial value 0, no
                 // reflection, processing the most significant bit first.
@@ -481,7 +480,7 @@
             ushort f;
             // The payload length is 5: the 0x16 command byte plus two 2-byte indices. Together
             // with the header and checksum, that makes 10 bytes.
-            byte[] b = new byte[] { PACKETHEADER, PROTOCOLID, 0x05, 0x16, 0, 0, 0, 0, 0, 0 };
+            byte[] b = new byte[] { PACKETHEADER, PROTOCOLID, FREQUENCYPAYLOADLENGTH, FREQUENCYCOMMAND, 0, 0, 0, 0, 0, 0 };
             f = Freq2Idx(currentActiveFrequency);
             // Indices and the checksum are written big-endian, to match how incoming packets are
             // parsed.
